A button that is hidden and then switched off with DeactivateWithDelay cannot be brought back while the delay is running. If Show is called during that window, the button animates in and is still switched off when the old timer expires. Calling DeactivateWithDelay twice does not restart the wait either, because the earlier timer fires first. Showing or activating a button should cancel any pending delayed deactivation, and a repeated delayed deactivation should count from the latest call. Callers also need a way to cancel a pending deactivation and learn whether one was pending.

Today DeactivateWithDelay starts disableAfterSec with StartCoroutine and throws the result away. The coroutine waits with WaitForSeconds and then calls this.Deactivate(), which sets gameObject.SetActive(false). Nothing keeps a handle to that wait, so nothing can stop it. Show only checks gameObject.activeSelf and calls Activate when the object is off. While a delayed deactivation is pending the object is still active, so Show goes straight to PlayAnimationClip(_animations._acShow). The old coroutine keeps running and switches the freshly shown button off.

Take Hide() followed by DeactivateWithDelay(0.5f), and then Show() 0.2 seconds later. Under the present lines the show animation starts at 0.2 s and the object goes inactive at 0.5 s, in the middle of or right after its show animation. Under the new lines Show stops the pending coroutine, and the button stays on. A second case is DeactivateWithDelay(1f) followed at once by DeactivateWithDelay(3f). Today the object goes off at 1 s, and the second coroutine dies with it because Unity stops a behaviour's coroutines when its object is deactivated. With the change the first wait is cancelled and the object goes off at 3 s.

The fix is to keep the Coroutine that StartCoroutine returns in a private field and stop it with StopCoroutine when it is no longer wanted. I add one public CancelDeactivate method that does this and returns whether something was pending. DeactivateWithDelay, Activate and Show all go through it, so the logic lives in one place. StopAllCoroutines would be shorter, but subclasses may run their own coroutines on the same behaviour, and a button should not kill those just because it is being shown. Making the field protected and letting subclasses handle it would spread the same bookkeeping over ButtonFuncion, ButtonNavigation and the others. CancelDeactivate is virtual like the rest of the class, so a subclass can add to it.

Show needs care with ordering. When the object is inactive, Show calls Activate, and Activate now cancels after SetActive(true). The cancel then always runs on an active object. When the object is already active, Show skips the activation block, so Show also calls CancelDeactivate right after that block and before the animation plays. In the inactive case this runs the cancel twice. The second call finds the field null and returns false, which is harmless.

The handle has to be cleared when the wait ends by itself, or a later cancel would act on a finished coroutine. disableAfterSec sets the field to null after WaitForSeconds and before calling Deactivate. A subclass override of Deactivate therefore sees no pending deactivation. Deactivate also clears the field. A direct call turns the object off and with it any coroutine, so a remembered handle would only be stale. A subclass that overrides Deactivate without calling base skips that reset. A pending wait still clears it in disableAfterSec, so the common path stays right. Deactivation of a parent object can still leave a stale handle. StopCoroutine on a coroutine that has already ended should be a no-op, but that is worth checking in the editor.

Existing callers keep working. Show and Hide keep their signatures, which the ButtonFuncion and ButtonNavigation subclasses call. Pressed(bool), which AppController calls, is untouched. A single DeactivateWithDelay call with no later Show or Activate behaves as before. One visible difference is intended: Activate and Show now cancel a pending delayed deactivation. A second difference is that repeated DeactivateWithDelay calls now restart the timer instead of the earliest one winning. The doc comment on DeactivateWithDelay has to say this, because it currently describes only waiting and calling Deactivate.

A play-mode test should cover four cases. First, Show called during the delay keeps the object active past the original deadline. Second, a second DeactivateWithDelay with a longer delay moves the deadline. Third, CancelDeactivate returns true once while a wait is pending and false afterwards. Fourth, after a wait completes naturally, CancelDeactivate returns false and the object is inactive.

@@ -14,6 +14,11 @@
 {
 	private bool _bEnableSounds;
 
+	/// <summary>
+	/// Coroutine started by DeactivateWithDelay, or null when no deactivation is pending.
+	/// </summary>
+	private Coroutine _coDeactivate;
+
 	public override void Show()
 	{
 		// An inactive object cannot play its animation, so it is switched on first.
@@ -21,6 +26,8 @@
 		{
 			Activate();
 		}
+		// A pending delayed deactivation would switch the object off after it has been shown.
+		CancelDeactivate();
 		PlayAnimationClip(_animations._acShow);
 	}
 
@@ -109,25 +116,45 @@
 	public virtual void Activate()
 	{
 		gameObject.SetActive(true);
+		CancelDeactivate();
 	}
 	
 	public virtual void Deactivate()
 	{
+		_coDeactivate = null;
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Starts a coroutine on this object that waits _fDelay seconds and then calls Deactivate,
-	/// which subclasses may override.
+	/// which subclasses may override. A deactivation that is still pending is cancelled first, so
+	/// the delay always counts from the latest call. Activate and Show cancel it as well.
 	/// </summary>
 	public virtual void DeactivateWithDelay(float _fDelay)
 	{
-		StartCoroutine(disableAfterSec(_fDelay));
+		CancelDeactivate();
+		_coDeactivate = StartCoroutine(disableAfterSec(_fDelay));
+	}
+
+	/// <summary>
+	/// Stops a deactivation requested through DeactivateWithDelay that has not happened yet.
+	/// Returns true when one was pending.
+	/// </summary>
+	public virtual bool CancelDeactivate()
+	{
+		if(_coDeactivate == null)
+		{
+			return false;
+		}
+		StopCoroutine(_coDeactivate);
+		_coDeactivate = null;
+		return true;
 	}
 
 	private IEnumerator disableAfterSec(float _fDelay)
 	{
 		yield return new WaitForSeconds(_fDelay);
+		_coDeactivate = null;
 		this.Deactivate();
 	}
 
